Elevation labels go wrong on contours that close on themselves. A label that falls on the closing stretch, between the last vertex and the first, gets no rotation from the line beneath it, and one that lands on the last vertex ignores the stretch that leaves it. The last label can also sit on top of, or right against, the first one.

Labels on a ring should follow the contour all the way round, and the last label should be left out when it would collide with the first. Open contours must keep the labels they get today.

The labelling code treats every polyline as a run from a start vertex to an end vertex. A contour around a hill or a pit has no such end: after its last vertex it goes back to the first. Both callers, the one that traces contours and the one that cuts them, hand over a polyline id, and some of those polylines are probably rings. Two things go wrong for them: the rotation on the closing stretch, and the spacing where the last label meets the first.

The rotation fault sits in the lookup for an anchor between vertices. It takes the curve parameter and reads the vertices at its floor and its ceiling. On the closing segment of a closed polyline the floor is the last index and the ceiling equals the number of vertices, which is not a valid index. That call probably throws a Teigha.Runtime.Exception, which the surrounding catch takes in silence, so the assignment to ipnt.Rotation never runs. The label then most likely lies horizontal whatever the contour does there.

A related oddity shows at the last vertex. The present branch always uses the segment that arrives from lastIndex - 1, which is right for an open line because nothing leaves its end. The comment above says that interior vertices follow the outgoing segment. On a ring the last vertex is just such a vertex, so it should follow the closing segment.

Take a closed triangle with vertices (0,0), (100,0) and (100,100), and a spacing of 100. Its length is about 341.42, so labels sit at 0, 100, 200 and 300. The one at 300 lies on the diagonal back to the origin, at a parameter of about 2.71, so the present lines ask for vertex 3 of a three-vertex polyline and assign no rotation. With the new lines index 3 wraps to 0, the segment runs from (100,100) to (0,0) at 225°, and the existing flip makes that 45°. The label at 200 sits on the last vertex: today it gets 90° from the arriving side, and afterwards it gets the same 45° from the outgoing one.

The second problem is the meeting point. The loop places a label at every whole multiple of the spacing up to p. On a ring of length 300 with spacing 100, the label at 300 is at the very point of the label at 0, so two identical texts are stacked. A ring of length 301 is hardly better, with its two labels one unit apart. I want to cover both, so testing only for equal points is too narrow. I compare the distance left on the ring with a rough text width of one text height per character. For height 1 and the text "120" that is 3, so remainders of 0 and 1 both drop the last label and p goes from 3 to 2. The triangle above has about 41.42 left and keeps all four.

That width is an estimate, not a measurement. Measuring would mean creating the text first and asking for its extents, which is a lot of machinery for one decision, and the answer would still depend on rotation. I use less-than-or-equal so that a remainder of zero is caught even with a zero text height. I also require p to be positive, because a zero or negative spacing can give a meaningless p that must not be decremented. If the spacing is itself below the text width, the last label on a ring always goes, which is acceptable since neighbouring labels already crowd each other there.

What counts as a ring needs some care. The Closed flag is the obvious sign, but a polyline can also repeat its first point as its last vertex without that flag. Its labels collide in the same way, so I accept either sign. In the second case the rotation changes have no effect, because the repeated vertex already matches the start-vertex test and no parameter exceeds the last index.

For the rotation I put the wrap and the flip in one private helper that takes two vertex indices, and use it in the vertex loop and in the between-vertices lookup, the two places where the closing segment can turn up. The start branch and the open-end branch never wrap, so I leave them alone. The helper takes both indices instead of only the first. Given a start index alone, a parameter that falls exactly on the end of an open line would wrap to the first vertex and produce a false direction; keeping floor and ceiling preserves the present result.

The vertex loop has to reach lastIndex as well, since a ring's last vertex now falls through to it. For an open polyline this adds nothing, because the end branch still catches that vertex first. I keep the catch as it stands: a failed parameter lookup should still not stop the remaining labels.

A test should pin the triangle's rotations of 45° at both 200 and 300, and the label counts for rings of length 300 and 301, once with the Closed flag and once with a repeated first point. An open line of length 300 must still get four labels, with the last one following its arriving segment. A ring with some 40 units left over must keep its last label, so that the collision rule does not grow too eager.

@@ -49,6 +49,13 @@
 					var elevation = pline.Elevation;
 					ip.Text = elevation.ToString(string.Format("F{0}", decimals));
 					anchors.Add(ip);
+					// On a ring the last label is followed by the first one again. When the distance
+					// left between them is no longer than a rough text width (one text height per
+					// character), they would collide, so the last label is left out. For example,
+					// length 301, spacing 100, height 1 and text "120" leave 1 against a width of 3.
+					var isRing = pline.Closed || pline.GetPoint3dAt(0) == pline.GetPoint3dAt(lastIndex);
+					var textWidth = textHeight * Convert.ToString(ip.Text).Length;
+					if (isRing && p > 0 && pline.Length - spacing * p <= textWidth) p--;
 					for (int i = 1; i <= p; i++)
 					{
 						var pint = pline.GetPointAtDist(spacing * i);
@@ -60,7 +67,8 @@
 					}
 					// Each anchor's rotation follows the direction of the segment it lies on: the
 					// first segment at the start vertex, the last segment at the end vertex, the
-					// outgoing segment at an interior vertex.
+					// outgoing segment at an interior vertex. A ring has no end vertex, so its last
+					// vertex is treated as an interior one.
 					foreach (var ipnt in anchors)
 					{
 						if (ipnt.Point == pline.GetPoint3dAt(0))
@@ -77,7 +85,7 @@
 							ipnt.Rotation = angle;
 							line.Dispose();
 						}
-						else if (ipnt.Point == pline.GetPoint3dAt(lastIndex))
+						else if (!isRing && ipnt.Point == pline.GetPoint3dAt(lastIndex))
 						{
 							var line = new Line(pline.GetPoint3dAt(lastIndex - 1), ipnt.Point);
 							var angle = line.Angle;
@@ -91,18 +99,11 @@
 						else
 						{
 							var found = false;
-							for (int i = 0; i < lastIndex; i++)
+							for (int i = 0; i <= lastIndex; i++)
 							{
 								if (ipnt.Point == pline.GetPoint3dAt(i))
 								{
-									var line = new Line(ipnt.Point, pline.GetPoint3dAt(i + 1));
-									var angle = line.Angle;
-									if (angle > Math.PI / 2 && angle < Math.PI * 1.5)
-									{
-										angle = Math.PI - (Math.PI * 2 - angle);
-									}
-									ipnt.Rotation = angle;
-									line.Dispose();
+									ipnt.Rotation = GetSegmentTextRotation(pline, i, i + 1);
 									found = true;
 									break;
 								}
@@ -118,16 +119,7 @@
 									// swallowed and the anchor keeps whatever rotation it already
 									// had.
 									var param = pline.GetParameterAtPoint(ipnt.Point);
-									var startPoint = pline.GetPoint3dAt((int)Math.Floor(param));
-									var endPoint = pline.GetPoint3dAt((int)Math.Ceiling(param));
-									var segment = new Line(startPoint, endPoint);
-									var segmentAngle = segment.Angle;
-									if (segmentAngle > Math.PI / 2 && segmentAngle < Math.PI * 1.5)
-									{
-										segmentAngle = Math.PI - (Math.PI * 2 - segmentAngle);
-									}
-									ipnt.Rotation = segmentAngle;
-									segment.Dispose();
+									ipnt.Rotation = GetSegmentTextRotation(pline, (int)Math.Floor(param), (int)Math.Ceiling(param));
 								}
 								catch (Teigha.Runtime.Exception)
 								{
@@ -180,6 +172,25 @@
 			}
 		}
 		/// <summary>
+		/// Text rotation along the straight line between two vertices, turned by 180° where the
+		/// text would be upside down. An end index equal to the number of vertices means the first
+		/// vertex, which is where the closing segment of a closed polyline ends.
+		/// </summary>
+		private static double GetSegmentTextRotation(Polyline pline, int startIndex, int endIndex)
+		{
+			var startPoint = pline.GetPoint3dAt(startIndex);
+			var endPoint = pline.GetPoint3dAt(endIndex % pline.NumberOfVertices);
+			using (var segment = new Line(startPoint, endPoint))
+			{
+				var angle = segment.Angle;
+				if (angle > Math.PI / 2 && angle < Math.PI * 1.5)
+				{
+					angle = Math.PI - (Math.PI * 2 - angle);
+				}
+				return angle;
+			}
+		}
+		/// <summary>
 		/// Erases every model-space entity whose xdata for the contour application has the given
 		/// tag as its third value. The marker is not checked and the entity may be of any type.
 		/// </summary>
